The Pintura submit button scores the player's answer exactly once. A single wrong submission immediately counts as a failure and locks both buttons. Designers want to configure a number of attempts per module, so a wrong answer shows the error image and lets the player try again. Only the final wrong attempt should count as a failure. Existing scenes must behave as they do now.

Today, when the blue button is pressed while active and a red button reference exists, `OnTriggerEnter` compares `GetRespostaUsuario()` with `modulo5.GetResposta()`. It then swaps the image to "acertou" or "errou" and adds one to `Sucessos` or `Falhas`. Whatever the outcome, it calls `SetButtonActive(false)` on both the red button and itself. The comment "A resposta só é conferida uma vez" states the rule outright. There is no way to give the player a second chance, and every mistake is final.

I want a public `tentativasPermitidas` field, defaulting to 1, and a private counter of attempts already checked. Each scored press increments the counter. A correct answer behaves exactly as today. A wrong answer always shows "errou". It only adds to `Falhas` and locks the buttons when the counter has reached the allowed number. Otherwise the method returns early, and both buttons stay active so the player can change the red button's answer and submit again. The early return is safe because nothing after the scoring block runs in `OnTriggerEnter`. I use `Mathf.Max(1, tentativasPermitidas)`, so zero or negative values from the inspector fall back to one attempt instead of never locking. I prefer this to counting a failure on every wrong press: that would let one module inflate `Falhas` several times and distort the module results.

The counter should reset whenever the module is activated. `CountdownTimer` calls `SetButtonActive(true)` and `SetButtonActive(false)`, probably at the start and end of a round, so a new activation should bring a fresh set of attempts. I reset only on `true`. The button's own `SetButtonActive(false)` after scoring must not clear anything, and the reset matters only once the module is turned on again. The default keeps today's outcome either way. With one allowed attempt, any press is the last one, whether or not the counter was reset.

Example: with `tentativasPermitidas` left at 1 and a wrong answer, the counter becomes 1, and 1 ≥ 1 makes it the last attempt. `Falhas` goes up by one and both buttons lock, exactly as now. With `tentativasPermitidas` set to 3, a wrong first answer currently adds one failure and locks. Under the new lines, it shows "errou" and leaves `Falhas` unchanged, with both buttons still active. A correct second answer then adds one to `Sucessos` and locks. Three wrong answers in a row add exactly one failure.

The module setup code assigns the button references but never touches the new field, so it keeps the single-attempt behaviour. The class summary and the inline "só é conferida uma vez" comment both become false and need rewording. A test should pin down these cases:
- the default single attempt matches today's counts;
- a retry after a wrong answer leaves `Falhas` unchanged and the red button active;
- exhausting the attempts adds exactly one failure;
- `SetButtonActive(true)` restores the full allowance.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Submit button for the Pintura module. It scores the red button's answer once, then locks both
-/// buttons.
+/// Submit button for the Pintura module. It scores the red button's answer, then locks both
+/// buttons. A wrong answer may be retried while attempts remain (tentativasPermitidas, one by
+/// default); only the last wrong attempt counts as a failure.
 /// </summary>
 public class BlueButtonPintura : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     public RedButtonPintura redButtonPinturaScript;  // Referência para o script RedButtonPintura
     public GameObject identificadorPintura;  // Referência ao GameObject do botão que controla a imagem
     public ResultadoDosModulos resultadoDosModulosScript;
+    /// <summary>
+    /// How many answers the player may submit. Values of one or less keep the single-attempt
+    /// behaviour.
+    /// </summary>
+    public int tentativasPermitidas = 1;  // Número de tentativas antes de travar o módulo
 
     public UnityEvent onPress;
     public UnityEvent onRelease;
@@ -31,9 +37,16 @@
         isPressed = false;
     }
 
+    int tentativasUsadas = 0;  // Tentativas já conferidas nesta ativação
+
     public void SetButtonActive(bool isActive)
     {
         isButtonActive = isActive;
+        // Each activation starts a fresh set of attempts.
+        if (isActive)
+        {
+            tentativasUsadas = 0;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -55,6 +68,8 @@
                 Debug.Log("Chegou aqui!!");
                 string respostaUsuario = redButtonPinturaScript.GetRespostaUsuario();
                 string respostaCorreta = modulo5.GetResposta();
+                tentativasUsadas += 1;
+                bool ultimaTentativa = tentativasUsadas >= Mathf.Max(1, tentativasPermitidas);
 
                 // Ordinal, case-sensitive string comparison.
                 if (respostaUsuario == respostaCorreta)
@@ -65,13 +80,18 @@
                 else
                 {
                     TrocarImagem("errou");
+                    if (!ultimaTentativa)
+                    {
+                        // Attempts remain: show the error but keep both buttons unlocked.
+                        return;
+                    }
                     resultadoDosModulosScript.Falhas += 1;
                 }
 
                 redButtonPinturaScript.SetButtonActive(false);
                 // Exit still restores the button after this, because OnTriggerExit only checks the
                 // presser.
-                SetButtonActive(false);  // A resposta só é conferida uma vez
+                SetButtonActive(false);  // A resposta só é conferida até acabarem as tentativas
             }
         }
     }
